A container that is spawned partly or fully outside the screen is thrown away on its very first move step, even when it is travelling towards the screen. For example, a container dropped by an enemy near the top edge, with its bottom still above the screen, is deleted at once instead of falling into view. Containers should only be dropped once they are past an edge and can no longer come back across it. Containers that really leave the screen must still be cleaned up, including ones moving almost exactly parallel to an edge.

Today `Deplacement` moves the container by `Math.Cos(_Angle) * _Vitesse` horizontally and `Math.Sin(_Angle) * _Vitesse` vertically. Right after that it calls `DeleteWithoutRemove()` if `Right < 0`, `Left > CJeu.ScreenWidth`, `Top > CJeu.ScreenHeight` or `Bottom < 0`. The test only looks at position and ignores the direction of travel. "Fully past an edge" is treated as "gone for good", but that only holds when the container is heading away from that edge. A container that starts above the screen and moves down has `Bottom < 0` on its first step, so it is deleted before the player can see it.

Enemies drop containers with an angle between π/3 and 2π/3 and a speed from 3 to 7. That is always a downward direction (sine positive), with a horizontal part that can go either way. An enemy that dies while still entering from the top would probably place its container above the screen. It then gets culled immediately. A container placed left of the screen and moving right would be lost the same way.

One fix the code suggests is a flag that records whether the container has ever been on screen, with culling allowed only after that. I prefer a stateless rule based on direction. The flag would keep a container that spawns off-screen and moves away from the screen alive forever, because it never becomes visible. The direction rule deletes that container at once, and still lets one that is heading inwards come in. So a container is lost when it is past the left edge and not moving right. The same applies past the right edge and not moving left, below the bottom and not moving up, or above the top and not moving down.

There is a floating-point trap. The default constructor uses `90 * Util.CUtilRotation.RADIAN`, and the cosine of that is probably a tiny positive number rather than exactly zero. Likewise `Math.Sin(Math.PI)` is about 1.2e-16. With a strict sign test, a straight-down container off to the left of the screen would count as "moving right". It would never be deleted, since it creeps by a negligible amount each step. So I compare each step's displacement against a small threshold constant of 1e-6 per step. Movement below that counts as no movement along that axis, which means the container can never cross back. I compare the actual step (`Dx`, `Dy`, which already include `_Vitesse`) rather than the raw cosine and sine. A zero or odd speed then behaves consistently with what the container really does.

Does every container that leaves still get removed? If its horizontal step is larger than the threshold, it eventually goes fully past the left or right edge while still heading that way, and is deleted. If its horizontal step is below the threshold and it is outside horizontally, it is deleted right away. The same reasoning holds vertically. The only container that lives on indefinitely is one that is on screen and practically stationary. That is already the case with the present lines, so nothing new lingers off-screen.

Two examples. Say a container moves with angle π/2 and speed 5, so Dx is about 0 and Dy = 5, and after its first step `Bottom` is -5. Today `Bottom < 0` deletes it. With the new rule, Dy = 5 is not below the threshold, so it is kept, and a couple of steps later it is visible. Now say a container has `Right` at -3 after a step with angle π and speed 5, so Dx = -5. It is deleted today, and it is still deleted with the new rule because Dx is below the threshold.

I split the check into a private helper that takes the step just applied, so `Deplacement` stays readable. I also update the header comment, which currently says the container is dropped once fully past any screen edge; it must now mention the direction. `Right`, `Left`, `Top` and `Bottom` are probably computed from `_X`/`_Y` in the base class, as the existing code already relies on. Collision, the skin, animation rate and reverse choice, and the constructors stay as they are. The placement at the ship's centre used by tests is on screen, so it behaves as before.

A test should put a container just above the screen with angle π/2 and check that it survives a few `Deplacement` calls and becomes visible. A second case should place one above the screen with angle 3π/2 and expect it to be gone after one step. A third should place a default-angle container left of the screen and check it is removed rather than kept alive by the rounding of the cosine.

@@ -1,7 +1,8 @@
 /*
  * Collectible container that moves in a straight line at a set angle and speed. It has a random
  * container texture, a random animation rate and a random play direction. Each move step shifts it
- * by speed along the angle and drops it once it is fully past any screen edge. Touching the
+ * by speed along the angle and drops it once it is fully past a screen edge and not heading back
+ * towards the screen, so containers spawned off-screen can still drift into view. Touching the
  * player's ship adds one container to the inventory and deletes it; other objects are ignored.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         public const int CstNbImgConteneur = 11;
         public const int CstFirstImg = (int)Texture._00_10_CONTENEUR;
+        // Per-step movement below this counts as none, so rounding in Cos/Sin cannot keep an
+        // off-screen container alive forever.
+        private const double CstDeplacementMin = 1e-6;
         protected double _Angle;
         protected double _Vitesse = 5;
 
@@ -63,11 +67,31 @@
 
         public override void Deplacement()
         {
-            _X += Math.Cos(_Angle) * _Vitesse;
-            _Y += Math.Sin(_Angle) * _Vitesse;
+            double Dx = Math.Cos(_Angle) * _Vitesse;
+            double Dy = Math.Sin(_Angle) * _Vitesse;
 
-            if (Right < 0 || Left > CJeu.ScreenWidth || Top > CJeu.ScreenHeight || Bottom < 0)
+            _X += Dx;
+            _Y += Dy;
+
+            if (EstPerdu(Dx, Dy))
                 DeleteWithoutRemove();
+        }
+
+        /// <summary>
+        /// True when the container is fully past a screen edge and its last step
+        /// (Dx, Dy) does not bring it back towards that edge.
+        /// </summary>
+        private bool EstPerdu(double Dx, double Dy)
+        {
+            if (Right < 0 && Dx < CstDeplacementMin)
+                return true;
+            if (Left > CJeu.ScreenWidth && Dx > -CstDeplacementMin)
+                return true;
+            if (Top > CJeu.ScreenHeight && Dy > -CstDeplacementMin)
+                return true;
+            if (Bottom < 0 && Dy < CstDeplacementMin)
+                return true;
+            return false;
         }
 
         public override void Collision(CObjet Objet)
